Logging is fully asynchronous, and today nothing lets a caller wait until the entries it has already queued have reached NLog. Code that zips the log files for a bug report, or logs a fatal error just before shutting down, cannot tell whether its last messages are written. On application exit, anything still queued is dropped once the stop flag is seen. I want a public way to block, with a timeout, until everything queued so far is written. I also want an opt-in setting that lets the exit handler wait for pending entries first. By default, exit must behave as it does now.

Every PRIVIVANLog method wraps its call in a PRIVIVANLogInfo and hands it to QueueLogInfo. That method enqueues the entry and sets the auto-reset event, then returns. The single writer thread wakes, drains the ConcurrentQueue and calls LogInfo for each entry. The caller never learns when its entry has been written. Nothing in Log records how far the writer has progressed, so there is nothing a caller could wait on even if it wanted to.

This matters in at least one place I know of. The bug reporter takes the NLog Logger from Program.Log and from the "Data Items" log and adds their output to a zip. Any ErrorException queued just before that point may still be in the queue when the file is read. Shutdown is the other case. Application_ApplicationExit sets _writeThreadShouldExit and wakes the writer. The inner loop breaks after the current entry, so whatever is still queued is never written. A Fatal queued in the last moments of the program is exactly what gets lost.

I will add a public static Flush(int millisecondsTimeout) that returns bool. To support it, Log keeps two counters: _queuedCount, which QueueLogInfo increments right after the Enqueue, and _writtenCount, which the writer increments after LogInfo returns. Both are read and written through Interlocked, since _queuedCount is bumped from any thread. Flush takes a snapshot of _queuedCount as its target and waits until _writtenCount reaches it. This means it waits only for entries queued before the call, never for a stream of later ones. Because the queue is FIFO and there is a single consumer, reaching the count really means those earlier entries have been handed to NLog.

For the waiting I use a plain lock object with Monitor.Wait and Monitor.PulseAll instead of a second event. An AutoResetEvent would wake only one of several flushing threads. A ManualResetEvent would need careful resetting against a moving count. Monitor.Wait inside a loop that re-checks the condition handles any number of waiters. The writer takes _flushLock briefly after each entry to pulse. That adds a lock per entry on the writer thread only, never on the callers' threads, so the cost QueueLogInfo puts on callers stays one enqueue, one interlocked increment and one Set.

I also considered a different approach: put a marker entry in the queue and wait for the writer to reach it. That would need a new OverloadId. Those numbers must stay in step with the PRIVIVANLogInfo constructors, which live outside Log. Counting keeps the entry format and the switch in LogInfo unchanged. An entry whose OverloadId falls into the default branch is still dequeued and counted. For Flush, "written" therefore means "processed by the writer", which is the only honest meaning anyway.

The timeout follows the usual .NET convention. Timeout.Infinite (-1) waits without limit. Zero or a positive number is a budget in milliseconds, measured with Environment.TickCount so that repeated wake-ups do not extend the total wait. Anything below -1 throws ArgumentOutOfRangeException. When the budget runs out, or Monitor.Wait reports a timeout, Flush returns the current comparison of the counts, so a late write that just made it still yields true.

Two situations must not wait at all. If Flush is called on the writer thread, for example from a LogMessageGenerator that NLog invokes there, waiting would block the only thread that can make progress. Once _writeThreadShouldExit is set, the writer writes nothing more. In both cases Flush returns false if the target is not yet met. The exit handler pulses _flushLock after setting the flag, so a thread already parked in an infinite Flush wakes, sees the flag and returns instead of hanging. One limit remains: if LogInfo throws, the writer thread ends, just as it does today. An infinite Flush would then wait forever, so callers should prefer a finite timeout.

Shutdown is the second half of the feature. I add a public ExitFlushTimeout property backed by _exitFlushTimeout. Its setter rejects values below Timeout.Infinite, so the exit handler can never throw from a bad setting. The static constructor sets it to 0. In Application_ApplicationExit, when the value is non-zero, the handler calls Flush with it before setting the stop flag. It then proceeds as before, apart from pulsing _flushLock, with Join(1000) and Abort on timeout. With the default of 0, the Flush call is skipped entirely and exit behaves as it does now. That matters because the handler runs on the thread raising ApplicationExit, and silently making shutdown slower is not something I want to impose. The handler's summary currently says it holds the thread for up to one second. That is now only true of the default, so I rewrite it to describe the optional wait followed by the one-second join.

The static constructor also initialises _queuedCount, _writtenCount and _flushLock. This has to happen before _writeThread.Start(), because the writer pulses _flushLock after its first entry. Placing these assignments next to _writeThreadShouldExit = false keeps them ahead of the thread start, in line with the existing comment about ordering. Nothing in PRIVIVANLog changes, and GetLog, GetLibLog, GetComLog and the AppLog and FlashLog properties keep their signatures. Every existing call, from Program.Log.ErrorException to the generator overloads used for packet tracing, compiles and queues as before.

Here is an example. Twelve entries have been queued in total and the writer has finished nine when the bug reporter calls Flush(500). Today there is no such call, and the zip may miss the last three messages. With the change, the target is 12. Flush waits, is pulsed after entries ten, eleven and twelve, sees _writtenCount equal to 12 and returns true well inside the budget. If the application exits with ExitFlushTimeout left at 0 and three entries pending, the writer stops after its current entry, as now. With ExitFlushTimeout set to 2000, the handler first waits for those three entries and only then sets the flag, so they reach NLog.

A test should pin down several things. Flush returns true once entries queued before it are logged. It does not wait for entries queued after the snapshot. It returns false after roughly the given timeout when a slow target holds the writer. It throws for -2 but accepts -1 and 0. When called from inside a LogMessageGenerator, it returns without deadlocking. Finally, ExitFlushTimeout rejects -5 and defaults to 0.

@@ -222,6 +222,21 @@
         /// </summary>
         public static string FlashLogName { get; set; }
         /// <summary>
+        /// Milliseconds the ApplicationExit handler waits for entries already queued to be written
+        /// before it stops the writer thread. The default of 0 keeps the behaviour of dropping
+        /// whatever is still queued at exit; Timeout.Infinite waits until they are all written.
+        /// </summary>
+        public static int ExitFlushTimeout
+        {
+            get { return _exitFlushTimeout; }
+            set
+            {
+                if( value < Timeout.Infinite )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _exitFlushTimeout = value;
+            }
+        }
+        /// <summary>
         /// Not kept in a field; every read goes through GetLog and takes its lock, so code that
         /// logs in a tight loop can hold the returned object instead.
         /// </summary>
@@ -256,6 +271,10 @@
             // loop still writes every queued entry.
             _writeThreadReadEvent = new AutoResetEvent( false );
             _writeThreadShouldExit = false;
+            _queuedCount = 0;
+            _writtenCount = 0;
+            _flushLock = new object();
+            _exitFlushTimeout = 0;
             // Started only after the queue and event are assigned, because WriteQueueThread uses
             // both as soon as it runs; starting it earlier could let it reach them while still
             // null.
@@ -322,6 +341,18 @@
         /// to true.
         /// </summary>
         static bool _writeThreadShouldExit;
+        /// <summary>
+        /// Entries handed to QueueLogInfo and entries the writer thread has finished with; Flush
+        /// compares the two. Both only grow and are touched through Interlocked.
+        /// </summary>
+        static long _queuedCount;
+        static long _writtenCount;
+        /// <summary>
+        /// Pulsed by the writer after each entry and by the exit handler, so Flush callers
+        /// re-check the counts.
+        /// </summary>
+        static object _flushLock;
+        static int _exitFlushTimeout;
 
         /// <summary>
         /// Callers never wait on NLog here: the method returns as soon as the entry is queued and
@@ -332,7 +363,42 @@
             // Enqueue comes before Set: in the reverse order the writer could wake, see an empty
             // queue and go back to waiting, leaving this entry until the next call.
             _writeQueue.Enqueue( info );
+            Interlocked.Increment( ref _queuedCount );
             _writeThreadReadEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks until every entry queued before the call has been handed to NLog, or until
+        /// millisecondsTimeout passes; Timeout.Infinite waits without limit. Returns true when
+        /// those entries are written. Entries queued after the call are not waited for. Called on
+        /// the writer thread, or once the application is exiting, it does not wait and returns
+        /// false if entries are still pending.
+        /// </summary>
+        public static bool Flush( int millisecondsTimeout )
+        {
+            if( millisecondsTimeout < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+
+            long target = Interlocked.Read( ref _queuedCount );
+            int start = Environment.TickCount;
+            lock( _flushLock )
+            {
+                while( Interlocked.Read( ref _writtenCount ) < target )
+                {
+                    // The writer cannot wait for itself, and after exit it writes nothing more.
+                    if( Thread.CurrentThread == _writeThread || _writeThreadShouldExit )
+                        return false;
+                    if( millisecondsTimeout == Timeout.Infinite )
+                    {
+                        Monitor.Wait( _flushLock );
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked( Environment.TickCount - start );
+                    if( remaining <= 0 || !Monitor.Wait( _flushLock, remaining ) )
+                        return Interlocked.Read( ref _writtenCount ) >= target;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -361,6 +427,11 @@
                         // Only this thread writes, so the NLog calls happen one at a time in queue
                         // order.
                         LogInfo( info );
+                        // Counted once NLog has returned, so Flush callers waiting on this entry
+                        // wake only after it is written.
+                        Interlocked.Increment( ref _writtenCount );
+                        lock( _flushLock )
+                            Monitor.PulseAll( _flushLock );
                     }
                     // Once exit is requested the loop stops after the current entry; entries still
                     // queued are not written.
@@ -371,12 +442,19 @@
         }
 
         /// <summary>
-        /// Runs on the thread raising ApplicationExit and holds it for up to one second while the
+        /// Runs on the thread raising ApplicationExit. It first waits up to ExitFlushTimeout for
+        /// queued entries to be written, then holds the thread for up to one more second while the
         /// writer stops.
         /// </summary>
         static void Application_ApplicationExit( object sender, EventArgs e )
         {
+            // With the default of 0 nothing extra is waited for and pending entries are dropped.
+            if( _exitFlushTimeout != 0 )
+                Flush( _exitFlushTimeout );
             _writeThreadShouldExit = true;
+            // Waiting Flush callers re-check and stop waiting, as nothing more will be written.
+            lock( _flushLock )
+                Monitor.PulseAll( _flushLock );
             // Wakes the writer if it sits in WaitOne; if it is mid-drain, it sees the flag at its
             // next check instead.
             _writeThreadReadEvent.Set();
